When a run passes the saved best distance, the best-distance label quietly starts copying the current distance. Nothing marks the moment the record falls, unlike speed-ups and UFO escapes, which each flash a tip. Beating your best should flash a tip once per run, in the same fade-in, punch and fade-out style as the speed tips. The tip should not appear on a first-ever run, when there is no earlier record to beat. The tip object is optional: scenes that do not provide one must keep working exactly as they do now.

Right now the best-record check in Update compares GlobalGameData.CurrentRunDistance against bestRecord, which Start reads from PlayerPrefs. When the run is ahead, it only copies Distance.Text into BestDistance.Text. The comment there says that bestRecord itself is not updated. That means the condition stays true on every frame after the record is passed. This is harmless for a label assignment, but it is the reason any one-off cue needs its own flag. The other milestones in the run, the speed-up step and the UFO escape, each flash a tip through iTween. Breaking the record, which is probably the moment a player cares about most, gets no cue at all.

I want to add an optional GameObject for the new-record tip, set up like TipSpeedUp and TipSpeedMax, and a private flag so the tip fires once per run. The flag sits next to isReachMaxSpeed, which does the same job for the top-speed tip. A new UIControl probably comes with each reloaded scene, so the flag starts false for every run with no explicit reset.

I considered comparing the shown integers, or setting bestRecord to the current distance so the condition would go false after the first frame. I rejected the second idea. It would change what the record comparison means for the rest of the run, and the comment makes clear that this block deliberately leaves bestRecord alone. The saved value is probably written elsewhere. A separate flag leaves the existing label behaviour exactly as it is.

The tip must not fire when bestRecord is 0. On a first run, CurrentRunDistance goes above 0 almost at once, and "beating" an empty record would flash the tip in the opening second. So the trigger requires bestRecord > 0 as well as the flag. The comparison stays a strict greater-than in raw units, the same as the label update, so the label and the tip switch over on the same frame.

The host scene builder wires every UIControl field it knows about. It has no new-record tip, so the new field will be null there. iTween calls on a null target would throw inside Update and break the whole HUD. The Start fade-to-zero and the trigger therefore both check for null. The flag is still set when the tip is missing, so the check runs once and then stops. Everything the builder assigns today keeps its meaning.

The tip copies the speed-up animation: ColorTo alpha 1 over 0.5 seconds, then PunchScale x and y 1 over 1.5 seconds. Its oncomplete calls a new private callback that fades alpha back to 0 over 0.3 seconds, just like TipSpeedUpShaked. iTween resolves oncomplete by string on the oncompletetarget, so the callback name in the hash must match the method exactly. Start also sets the tip to alpha 0 with time 0, like the other tips, so it is invisible until the trigger fades it in. The existing comment about time 0 making the tips transparent still holds. Because the whole block sits inside the IsInGuide == false branch, the guide run never shows the tip. I also extend the header comment to mention the new tip, so the summary stays accurate.

Here are two examples. With a saved bestRecord of 12.5, Start shows 125. When CurrentRunDistance reaches 12.6, the distance shows 126, and today the best label also turns to 126 and nothing else happens. With the new lines the label does the same, and the tip fades in and punches once. At 13.0 and beyond, the label keeps tracking, but the tip does not fire again. With bestRecord 0 on a fresh install, the label tracks from the first frame both before and after the change, and no tip is ever shown.

A test should pin down four things. The tip fires exactly once when distance crosses a positive record. It never fires with a zero record. It never fires while IsInGuide is set. A null TipNewRecord leaves Update free of exceptions and the best label behaving as before.

@@ -1,5 +1,6 @@
 /*
- * Drives the in-run display each frame from GlobalGameData: coin count, distance, best record,
+ * Drives the in-run display each frame from GlobalGameData: coin count, distance, best record
+ * (with an optional one-time tip when a saved record is beaten),
  * milestone markers spawned ahead of the camera, and a speed-up step every 200 raw units that
  * flashes a speed-up or top-speed tip. It also shows how far the car has pulled ahead of
  * CurFeiDie, counts an escape and removes it at 100 shown units, then slides the label away. Tip
@@ -18,6 +19,7 @@
 	public GameObject EscapeUFO;
 	public GameObject TipSpeedUp;
 	public GameObject TipSpeedMax;
+	public GameObject TipNewRecord;						//	打破最佳纪录的提示（可以不设置）
 	
 	/// <summary>
 	/// Held in raw run units; the screen shows ten times this value, so 12.5 is drawn as 125.
@@ -27,6 +29,8 @@
 	private bool isHidingUFOInfo;				//	正在离开UFO的追捕提示
 	
 	private bool isReachMaxSpeed;				// 是否已经到达最大速度
+	
+	private bool isNewRecordShown;				// 本局是否已经显示过新纪录提示
 	
 	public GameObject GuideOverDialog;					//	指导结束后的对话框
 	public GameObject GuideOverDialog_Title;			//	对话框的标题
@@ -59,6 +63,10 @@
 		iTween.ColorTo(EscapeUFO, iTween.Hash("a",0, "time",0f));
 		iTween.ColorTo(TipSpeedUp, iTween.Hash("a",0, "time",0f));
 		iTween.ColorTo(TipSpeedMax, iTween.Hash("a",0, "time",0f));
+		if ( TipNewRecord != null )
+		{
+			iTween.ColorTo(TipNewRecord, iTween.Hash("a",0, "time",0f));
+		}
 		GuideOverDialog.SetActiveRecursively(false);
 		
 		if ( GlobalGameData.IsInGuide )
@@ -94,6 +102,18 @@
 			{
 				// Only the label changes; bestRecord itself is not updated here.
 				BestDistance.Text = Distance.Text;
+				
+				// Flashes once per run, and never when there is no earlier record to beat.
+				if ( isNewRecordShown == false && bestRecord > 0 )
+				{
+					isNewRecordShown = true;
+					
+					if ( TipNewRecord != null )
+					{
+						iTween.ColorTo(TipNewRecord, iTween.Hash("a",1, "time",0.5f));
+						iTween.PunchScale(TipNewRecord, iTween.Hash("x",1f, "y",1f, "time",1.5f, "oncomplete","TipNewRecordShaked", "oncompletetarget",gameObject));
+					}
+				}
 			}
 			
 			// 达到最大速度的提示
@@ -235,6 +255,11 @@
 		iTween.ColorTo(TipSpeedMax, iTween.Hash("a",0, "time",0.3f));
 	}
 	
+	private void TipNewRecordShaked()
+	{
+		iTween.ColorTo(TipNewRecord, iTween.Hash("a",0, "time",0.3f));
+	}
+	
 	private void BuyBox()
 	{
 	}
